Every mapping of a project task tree for the grid produces a completely new set of nodes and collections, even when only one date has changed. Anything bound to the earlier nodes is left with stale objects, and whatever state hangs on those rows, such as selection or expansion, has nothing to hold on to. The mapper should also be able to bring an already mapped task, or an already mapped list of children, up to date in place. Tasks still under the same parent keep their node, while new, removed and reordered tasks are reflected. Existing mapping calls must return what they return today.

The mapper only knows how to create. GetXamDataGridTaskFromProjectTask starts with a fresh XamDataGridTask, and GetTasksForXamDataGrid starts with a fresh ObservableCollection, maps each child into a new object and adds it. No path takes a node that already exists and writes current values onto it. A caller whose source tree has changed slightly can therefore only map the whole tree again and swap the result in.

That wastes the very type the method returns. An ObservableCollection exists so that a bound control can follow inserts, moves and removals one by one, but a collection that is filled once and then replaced never reports anything useful. The grid sees unrelated objects, and row state tied to the old ones has no counterpart. I want the mapper to reconcile an earlier result with the source tree.

The activities view model maps one task as the root and then assigns its TaskCollection from a second call, so it ends up holding a root node as well as a list of children. That suggests two entry points: one that refreshes a node together with everything below it, and one that refreshes only a list of children against a parent task. The first copies the fields and hands over to the second, and the second calls the first for each child it recognises.

For the fields I need the existing assignments to work on an object I did not just create. I move them into a private method, CopyTaskFields, which takes both the source and the target, and the creating method becomes construction, copy, return. Writing a second list of assignments for the refresh would be the quick route, but the two lists would drift apart the first time somebody adds a field. With one list, a refreshed node and a new node cannot disagree about which fields are carried over.

Nodes have to be paired with tasks by something, and TaskId is the natural key, since it is already copied from the source onto the node. Pairing by position is simpler, but one insertion at the top would shift every row onto another task's data, which is worse than rebuilding. I compare with object.Equals so that the code does not depend on the type of TaskId and a null id causes no failure. It does assume that both classes declare the id with the same underlying type, which is probably so, given the plain assignment.

TaskId is assigned twice in the field list, once after ProjectID and again after BaselineFinishDate. On a new object that is harmless. On a node that is on display, a repeated assignment to the key is at best noise, and it may raise a second change notification. I keep the first assignment, note there that it is the pairing key, and drop the second. The value that ends up on the node is the same.

The reconciling walk keeps a position that counts the children settled so far. For each source task it searches the target list from that position onward. If nothing matches, it maps the task with its subtree and inserts it at the position. If a match sits further along, it is moved into place, and then refreshed. When the source is exhausted, everything past the position is surplus and is removed from the end. I skip the move when the node is already in place, because moving an item onto itself would still announce a change.

Take a root whose children have ids 1 and 2, already mapped to two nodes, and suppose the source now holds 2 and 3 in that order. Today a new call returns a new collection with two new nodes, and the old node for 2 is simply abandoned. With the refresh, 2 is found at index 1 and moved to index 0, then 3 is not found and is inserted at index 1, which pushes the node for 1 to index 2. The count is 3 and the position is 2, so that last node is removed. The collection object and the node for 2 are the same ones as before.

Building from scratch is then the refresh of an empty collection, so GetTasksForXamDataGrid can delegate to it and there is only one walk to maintain. Searching from the position matters here: if two siblings both carry id 5, the second search starts at index 1 of a list with one item, finds nothing and creates a second node, just as today. Order is kept, and a childless task still gets an empty collection. The cost is two nested calls per tree level instead of one, which I accept for trees of ordinary depth.

A node made on its own by GetXamDataGridTaskFromProjectTask does not get its children there, so its TaskCollection may be null when somebody refreshes it. In that case I give it an empty collection first and then refresh that, which fills it. If a task moves to a different parent, its old node is removed and a new one is built under the new parent. Tracking nodes across the whole tree would need an index of every id, and I do not think that is worth it for a first version.

When order is unchanged, each search succeeds at its first comparison, so a routine refresh stays linear. Many new or reordered siblings make it quadratic within that one list, which should be acceptable. Whether a visible cell repaints after its field is rewritten depends on XamDataGridTask raising property change notifications. It probably does, but that still has to be checked before a view relies on it.

Tests should pin down object identity: after a refresh the surviving nodes and every surviving collection are the same references and carry the new values. They should cover an insertion, a removal, a reordering, a change two levels down, duplicate ids among siblings, and a node whose TaskCollection starts as null. One more should confirm that two successive calls to GetTasksForXamDataGrid still return separate nodes in source order.

@@ -3,6 +3,8 @@
  * GetTasksForXamDataGrid walks the children of the given task, maps each one with
  * GetXamDataGridTaskFromProjectTask and recurses to build that node's TaskCollection, so the root
  * task passed in is not itself part of the result, only its descendants are.
+ * RefreshXamDataGridTask and RefreshTasksForXamDataGrid bring an earlier result up to date in
+ * place, keeping the node of every task that is still under the same parent.
  */
 using Infragistics.Controls.Schedules;
 using System.Collections.ObjectModel;
@@ -11,18 +13,29 @@
     public class XamDataGridTaskMapper
     {
         /// <summary>
-        /// Copies each listed field one by one into a new object; TaskCollection is not set here,
+        /// Copies the fields of item into a new object; TaskCollection is not set here,
         /// so a lone mapped task has no children until GetTasksForXamDataGrid fills them in.
         /// </summary>
         public XamDataGridTask GetXamDataGridTaskFromProjectTask(ProjectTask item)
         {
             XamDataGridTask X = new XamDataGridTask();
+            CopyTaskFields(item, X);
+            return X;
+        }
+
+        /// <summary>
+        /// Copies each listed field one by one from item onto X, which may be new or already in
+        /// use; X.TaskCollection is left as it is.
+        /// </summary>
+        private void CopyTaskFields(ProjectTask item, XamDataGridTask X)
+        {
             X.TaskName = item.TaskName;
             X.ActualStart = item.ActualStart;
             X.ActualFinish = item.ActualFinish;
             X.Start = item.Start;
             X.Finish = item.Finish;
             X.ProjectID = item.ProjectID;
+            // TaskId is the key by which RefreshTasksForXamDataGrid pairs nodes with tasks.
             X.TaskId = item.TaskId;
             X.WbsID = item.WbsID;
             X.WBSCode = item.WBSCode;
@@ -70,7 +83,6 @@
             X.Completion = item.Completion;
             X.BaselineStartDate = item.BaselineStartDate;
             X.BaselineFinishDate = item.BaselineFinishDate;
-            X.TaskId = item.TaskId;
             X.TaskWbsId = item.TaskWbsId;
             X.UnitPercentComplete = item.UnitPercentComplete;
             X.PhysicalPercentComplete = item.PhysicalPercentComplete;
@@ -79,8 +91,20 @@
             X.ProjGUID = item.ProjGUID;
             X.Location = item.Location;
             X.ProjectName = item.ProjectName;
+        }
 
-            return X;
+        /// <summary>
+        /// Brings X, an earlier mapping of item, up to date without replacing it: its fields are
+        /// copied again and its subtree is refreshed, or built if X has no TaskCollection yet.
+        /// </summary>
+        public void RefreshXamDataGridTask(ProjectTask item, XamDataGridTask X)
+        {
+            CopyTaskFields(item, X);
+            if (X.TaskCollection == null)
+            {
+                X.TaskCollection = new ObservableCollection<XamDataGridTask>();
+            }
+            RefreshTasksForXamDataGrid(item, X.TaskCollection);
         }
 
         /// <summary>
@@ -88,19 +112,54 @@
         /// subtree mapped by recursion, so depth of recursion equals depth of the tree. A task with
         /// no children yields an empty collection rather than null. Example: for a root with
         /// children A and B, where A has child A1, the result is [A', B'] with A'.TaskCollection
-        /// holding [A1'] and B'.TaskCollection empty.
+        /// holding [A1'] and B'.TaskCollection empty. Every call builds new nodes; use
+        /// RefreshTasksForXamDataGrid to keep the existing ones.
         /// </summary>
         public ObservableCollection<XamDataGridTask> GetTasksForXamDataGrid(ProjectTask projectTask)
         {
             ObservableCollection<XamDataGridTask> TaskCollection = new ObservableCollection<XamDataGridTask>();
+            RefreshTasksForXamDataGrid(projectTask, TaskCollection);
+            return TaskCollection;
+        }
+
+        /// <summary>
+        /// Makes tasks match projectTask.Tasks in content and order. A node whose TaskId is still
+        /// present is kept, moved if needed and refreshed with its subtree; new tasks get new
+        /// nodes and nodes without a task are removed.
+        /// </summary>
+        public void RefreshTasksForXamDataGrid(ProjectTask projectTask, ObservableCollection<XamDataGridTask> tasks)
+        {
+            int position = 0;
             foreach (var item in projectTask.Tasks)
             {
+                // Nodes before position are settled, so siblings sharing a TaskId stay separate.
+                int found = position;
+                while (found < tasks.Count && !object.Equals(tasks[found].TaskId, item.TaskId))
+                {
+                    found++;
+                }
 
-                XamDataGridTask X = GetXamDataGridTaskFromProjectTask(item);
-                X.TaskCollection = GetTasksForXamDataGrid(item);
-                TaskCollection.Add(X);
+                if (found == tasks.Count)
+                {
+                    XamDataGridTask X = GetXamDataGridTaskFromProjectTask(item);
+                    X.TaskCollection = GetTasksForXamDataGrid(item);
+                    tasks.Insert(position, X);
+                }
+                else
+                {
+                    if (found != position)
+                    {
+                        tasks.Move(found, position);
+                    }
+                    RefreshXamDataGridTask(item, tasks[position]);
+                }
+                position++;
             }
-            return TaskCollection;
+
+            while (tasks.Count > position)
+            {
+                tasks.RemoveAt(tasks.Count - 1);
+            }
         }
     }
 }
